Scripts can only move a message when they know the mailbox's numeric id, because both move operations look the mailbox and its Exchange settings up through the archiver. The named-property lookups already accept Exchange settings, an email address and a mailbox DN straight from the caller, so a script that works from those values can read properties but cannot move the same message. Moving should work from the same caller-supplied details, public folders included. Scripts also need a way to tell whether the running API offers this, so the reported version should go up.

Both MoveMessage overloads take an int mbxid. They create an ArchiverHandlerClass, call MailboxIdentification(mbxid) to get an IUserIdent, then GetExchangeInfo(mailboxIdentification.serverID) to get the IExchangeInfo. From those they fill an ExpMailboxInfo and an ExpServerInfo, turning the integer COM flags into booleans with "!= 0". They then build a Connect_Info through MapiHelper.BuildPamMapiServicesConnectInfo and call MailboxServiceClass.MoveMessage with 1024 as msgForWholeFolder and an empty last argument. The archiver is the only source of mailbox and server details here.

The FindNamedProperty overloads take a different route. They accept an ExchangeInfo plus isPublic, emailAddress and mailboxDN. emailAddress fills both Email and Alias, ServerName and ServerDN come from the ExchangeInfo, and the server flags are copied across as booleans that are already typed. A script holding those values can open a message and read a named property, but it cannot move that message without also knowing an archiver mailbox id. That gap is the one I want to close.

My plan is a third MoveMessage overload with the parameters exchangeInfo, isPublic, emailAddress, mailboxDN, entryID and destinationFolder. It builds ExpMailboxInfo and ExpServerInfo exactly as FindNamedProperty does, passes isPublic to BuildPamMapiServicesConnectInfo, and then makes the same MoveMessage COM call as the existing overloads, with 1024 and "". Keeping the COM call identical means the move behaves the same way. Only the source of the connection details changes.

I considered pulling the mailbox and server building into shared private helpers and having both FindNamedProperty overloads use them. That would reduce the duplication, but it would rewrite two working methods for a feature that doesn't need them touched. The file's style is self-contained methods that each own their COM objects and try/catch/finally, so the new overload follows that pattern. I also considered having the mbxid overloads forward to the new one. That doesn't fit, because their IExchangeInfo is a COM interface with integer flags and not an ExchangeInfo, so they would need a conversion step anyway.

The new method creates no ArchiverHandlerClass, so the finally block only releases mailServiceObject when it is not null. Error handling matches the rest of the class. Any exception sets _lastError to e.Message, writes message and stack trace to the trace, and returns false. A null exchangeInfo therefore gives a NullReferenceException while ExpMailboxInfo is being filled, before any COM object exists. The result is false with LastError set and nothing to release. A bad entryID or folder fails inside the COM call and is handled the same way, after which the service object is released.

Overload resolution in C# is safe. The existing overloads take (int, string, string) and (int, string, string, bool). The new one takes six parameters, the first being ExchangeInfo, so no existing call changes its binding. Scripts probably reach these methods through COM, where overloads are exported under decorated names in declaration order. I place the new overload after the two existing ones and before FindNamedProperty so that the names scripts use today probably stay where they are. That still has to be checked against how the assembly is registered.

Discoverability is the other half. The class has _version set to 1 and exposed through Version, with nothing changing it, which looks like the intended way for scripts to check capabilities. I raise it to 2 and say in the field comment that version 2 brings the settings-based move. Today a script reading Version gets 1; afterwards it gets 2. That is the one change in results existing callers can notice, and the task asks for it. I also update the header comment, which currently describes moving only "in a mailbox found by numeric id", so that it mentions the new path.

Two examples show the difference. Take a script with an ExchangeInfo whose ExprSSL is true and ExprServerExclusiveConnect is false, isPublic false, and an email address, DN, entryID and destination folder. Today it has no way to move the message unless it first finds an mbxid. With the change, the call builds ExpServerInfo with ExprSSL true and ExprServerExclusiveConnect false, builds a non-public Connect_Info, and returns true if the COM call succeeds. Now take the same call with isPublic true. The connect builder gets true, which the three-argument mbxid overload can never pass because it hardcodes false.

The mbxid overloads themselves are untouched. An IExchangeInfo with EXPR_SSL of 1 still gives ExprSSL true and 0 still gives false. The 1024 and "" arguments to the COM MoveMessage stay as they are, and so do the trace texts. The new method's entry trace logs emailAddress where the old ones log mbxid, which keeps the trace line useful without inventing a new format.

A test should check that Version reports 2. It should check that the new overload with a null exchangeInfo returns false and sets LastError without throwing. It should check that with a valid ExchangeInfo and isPublic true the connect info is built as public; against a fake MapiHelper or a test server this probably means confirming the message lands in the public folder target. It should also check that calls to the existing three- and four-argument MoveMessage still bind and behave as before.

@@ -1,6 +1,7 @@
 /*
- * Exposes COM mailbox operations to scripts: moving a message in a mailbox found by numeric id,
- * and resolving the id of a named property on a message from caller-supplied Exchange settings.
+ * Exposes COM mailbox operations to scripts: moving a message in a mailbox found by numeric id
+ * or described by caller-supplied Exchange settings, and resolving the id of a named property on
+ * a message from caller-supplied Exchange settings.
  * Each method builds mailbox and server descriptions, turns them into connection info through
  * MapiHelper, makes one COM call, and releases every COM object it created in a finally block.
  * Exceptions are caught, traced and stored in LastError, and the method returns false or 0 instead
@@ -26,9 +27,10 @@
     /// </summary>
     private string _lastError = string.Empty;
     /// <summary>
-    /// Set to 1 here, and nothing in the class changes it.
-    /// </summary>
-    private int _version = 1;
+    /// Set to 2 here, and nothing in the class changes it. Version 2 adds the MoveMessage overload
+    /// that takes caller-supplied Exchange settings, so scripts can check for it before calling.
+    /// </summary>
+    private int _version = 2;
 
     public string LastError
     {
@@ -191,6 +193,63 @@
     }
 
     /// <summary>
+    /// Moves the message with entryID to destinationFolder in the mailbox described by the
+    /// caller-supplied Exchange settings, emailAddress and mailboxDN, without an archiver lookup.
+    /// isPublic is forwarded to the connect builder. Returns true once the COM call returns
+    /// without throwing.
+    /// </summary>
+    public bool MoveMessage(ExchangeInfo exchangeInfo, bool isPublic, string emailAddress, string mailboxDN, string entryID, string destinationFolder)
+    {
+      MailboxServiceClass mailServiceObject = null;
+
+      try
+      {
+        Trace.WriteLine("ScriptAPI >> ScriptMailbox >> MoveMessage >> Entered >> " + emailAddress + " " + entryID + " " + destinationFolder);
+
+        // emailAddress fills both Email and Alias, as in FindNamedProperty.
+        ExpMailboxInfo mailBoxInfo = new ExpMailboxInfo
+        {
+          Email = emailAddress,
+          Alias = emailAddress,
+          ServerName = exchangeInfo.ServerName,
+          MailboxDN = mailboxDN,
+          ServerDN = exchangeInfo.ServerDN
+        };
+
+        ExpServerInfo serverInfo = new ExpServerInfo
+        {
+          ExchangeVersion = exchangeInfo.Version,
+          ExprServerExclusiveConnect = exchangeInfo.ExprServerExclusiveConnect,
+          ExprServer = exchangeInfo.ExprServer,
+          ExprSSL = exchangeInfo.ExprSSL,
+          AuthPackage = exchangeInfo.AuthPackage
+        };
+
+        Connect_Info mapiConnectInfo = MapiHelper.BuildPamMapiServicesConnectInfo(mailBoxInfo, serverInfo, isPublic);
+
+        mailServiceObject = new MailboxServiceClass();
+        int msgForWholeFolder = 1024;
+        mailServiceObject.MoveMessage(ref mapiConnectInfo, msgForWholeFolder, entryID, destinationFolder, "");
+        return true;
+      }
+      catch (Exception e)
+      {
+        _lastError = e.Message;
+        Trace.WriteLine("ScriptAPI >> ScriptMailbox >> MoveMessage >> " + e.Message + " " + e.StackTrace);
+        return false;
+      }
+      finally
+      {
+        // No archiver handler is created here, so only the mailbox service is released.
+        if (mailServiceObject != null)
+        {
+          Marshal.ReleaseComObject(mailServiceObject);
+          mailServiceObject = null;
+        }
+      }
+    }
+
+    /// <summary>
     /// Returns the id of the property named propertyName on the message entryID. The Exchange
     /// settings come from the caller rather than from an archiver lookup. A result of 0 is also
     /// what any caught failure returns.
